A typed session can press through the game, but nothing in it can say what the presses should lead to. Someone has to read the printed scene and level lines by eye, and the program exits with 0 whatever they show.

Add an `expect <text>` line that checks the output of the last press, and an `expect not <text>` line for the opposite. The session should continue after a miss but exit with 1 if there was any. Sessions without these lines must print and exit as they do today.

The loop echoes each line, hands it to `Command.Run`, turns an exception into a line starting with `! `, and calls `PrintScenes`. When input ends it saves the preferences and returns 0. Everything needed to judge a session is therefore already printed: the scenes, the level state, the stars won, and the error of a refused press. But it goes straight to the console and is forgotten, and the return value is fixed. A session can drive the game but cannot verify it.

The smallest thing that closes the gap is to remember what was printed for the last press and let a line ask about it. I keep a list, `shown`, that is cleared just before each press. A small `Show` helper both prints a line and stores it. The scene line, the level line and the error line all go through it, so their text and order on the console stay as they are. `Expect` then searches that list for the given text.

I considered giving `expect` its own vocabulary, such as a scene name or a star count as separate arguments. That would repeat the state reading that `PrintScenes` already does, and each new item in the level line would need another form. Matching the printed text costs nothing extra, and whoever writes a session can copy what they want from an earlier run. The price is that it is a substring match: `expect coins 100` is also satisfied by a level line with coins 1000. I accept that, because the text can usually be lengthened to include what comes before or after it.

The check belongs in this loop and not in `Command.Run`, because the remembered output and the exit code both live here. It also has to skip the second of frames and the state lines that follow a press. If a check moved the game on, two checks in a row could look at different moments. So an `expect` line goes to `continue` before the list is cleared, and several of them can examine the same press. One placed before any press sees the scenes printed at start, since the first `PrintScenes` call fills the list too.

Take a press after which the level line contains `, won 3 stars`, followed by `expect won 3 stars`. Today that second line goes to `Command.Run`, which probably refuses it as an unknown object, and the program still returns 0. With the new lines it matches silently and the exit code stays 0. If the level line says `, lost` instead, the check prints `! expected won 3 stars`, the count goes to one, the remaining lines still run, and the program returns 1 after the preferences are saved. `expect not lost` in that same situation prints `! expected not lost` and counts as well.

Empty checks need care, because every string contains the empty string and a bare `expect` would always pass. It counts as a miss with its own message, and so does a bare `expect not`, which would otherwise search for the word "not" and could match the `notice` part of a level line. A refused press does not by itself change the exit code. Existing sessions may contain such presses and get 0 today, and whoever cares can now expect the error text or its absence.

The header comment has to describe the new lines and the exit code, and its last sentence must speak of presses, since checks run no frames. A test should pin down a met and an unmet check in both forms, two checks after one press, a check on a refused press, the two bare forms, and a session without checks that contains a refused press and still exits with 0.

@@ -13,8 +13,12 @@
 //   type <Object> <text>          types the text into the input field of that name
 //   pick <Object> <N>             picks entry N of the dropdown of that name
 //   alert <Button>                answers the native alert shown last
-// After each line it runs a second of frames and prints the loaded scenes.
+//   expect <text>                 checks that a line printed for the last press contains the text
+//   expect not <text>             checks that none of them does
+// After each press it runs a second of frames and prints the loaded scenes; an expect line does neither.
+// The exit code is 1 if any expect line was not met, otherwise 0.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +26,9 @@
 
 public static class Program
 {
+	// what was printed for the last press (at first, for the start)
+	static readonly List<string> shown = new List<string> ();
+
 	public static int Main (string[] args)
 	{
 		GameServer server = Scenes.ServerFolder () == null ? null : new GameServer (Scenes.ServerFolder ());
@@ -34,24 +41,51 @@
 			line = line.Trim ();
 			if (line.Length == 0 || line.StartsWith ("#")) continue;
 			Console.WriteLine ("> " + line);
+			if (line == "expect" || line.StartsWith ("expect ")) {
+				if (!Expect (line.Substring (6).Trim ())) missed++;
+				continue;
+			}
+			shown.Clear ();
 			try {
 				Command.Run (line);
 			} catch (Exception e) {
-				Console.WriteLine ("! " + (e.InnerException ?? e).Message);
+				Show ("! " + (e.InnerException ?? e).Message);
 			}
 			PrintScenes ();
 		}
 		PlayerPrefs.Save ();
-		return 0;
+		return missed > 0 ? 1 : 0;
+	}
+
+	// expect lines that were not met
+	static int missed;
+
+	static void Show (string text)
+	{
+		Console.WriteLine (text);
+		shown.Add (text);
+	}
+
+	static bool Expect (string text)
+	{
+		bool absent = text == "not" || text.StartsWith ("not ");
+		if (absent) text = text.Substring (3).Trim ();
+		if (text.Length == 0) {
+			Console.WriteLine ("! expect needs a text");
+			return false;
+		}
+		if (shown.Any (s => s.Contains (text)) != absent) return true;
+		Console.WriteLine ("! expected " + (absent ? "not " : "") + text);
+		return false;
 	}
 
 	static void PrintScenes ()
 	{
 		string[] names = Enumerable.Range (0, SceneManager.sceneCount).Select (i => SceneManager.GetSceneAt (i).name).ToArray ();
-		Console.WriteLine ("[scenes] " + string.Join (", ", names));
+		Show ("[scenes] " + string.Join (", ", names));
 		GameManager level = GameManager.gameManager;
 		if (level != null)
-			Console.WriteLine ("[level] " + level.currentGameState + (GameManager.levelEnd ? (RALVENIXGameConstants.Level_win_lose ? ", won " + RALVENIXGameConstants.currentStarCount + " stars" : ", lost") : "")
+			Show ("[level] " + level.currentGameState + (GameManager.levelEnd ? (RALVENIXGameConstants.Level_win_lose ? ", won " + RALVENIXGameConstants.currentStarCount + " stars" : ", lost") : "")
 				+ ", lives " + level.currentDamage + ", coins " + ScoreManager.GetCoinBalance ()
 				+ (UIManager.ui != null && UIManager.ui.notificationPanel.activeSelf ? ", notice: " + UIManager.ui.notificationText.text : "")
 				+ (UIManager.ui != null && UIManager.ui.rewardPenaltyPanel.activeSelf ? ", " + UIManager.ui.rewardPenaltyText.text + " " + UIManager.ui.rewardPenaltyReason.text : ""));
